The display label of a key runs its text parts together with nothing between them, so a key with "Fn" and "A" reads "FnA", and text followed by an image's alternate text merges the same way. Let callers choose, per object, some text to place between the parts that are present, with no stray separators for empty parts. Labels must stay exactly as they are unless a caller asks.

SilkLabel builds its text by plain concatenation. When any of SilkString1 to SilkString3 has text, it returns SilkString and those three glued together. Otherwise, if ImageContents or SilkImage is set, it glues imageAlt onto SilkString. The boundaries between parts are lost at that moment, so whoever reads the label cannot tell "Fn" plus "A" from a single legend "FnA". Someone wanting a readable form has to fetch the parts and repeat the branching, including the rule about when the alternate text counts.

The choice belongs on the object, next to the other settable properties, because the label is a property and takes no arguments. I add SilkLabelSeparator as a string that starts empty and goes through SetProperty like its neighbours. A constructor parameter would also work, but it would lengthen a signature that MiniKeyboardSilkObject and KeyboardMouseButtonViewModelBase build upon, and the separator is a display preference that may well be picked after the object exists. Hard-coding a space or a plus sign is out, since it would alter every label that joins two or more non-empty parts today.

Simply putting the separator between the four strings is not enough. KeyboardMouseSilkObjects sets SilkString1 to SilkString3 to string.Empty in places, so empty parts are normal, and "Fn", "A", "", "" with "+" would come out as "Fn+A++". A small private helper therefore drops null and empty parts before joining. Today those four values give "FnA"; with the default separator they still give "FnA", and with "+" they give "Fn+A". An object with an image, an empty SilkString and the alternate text "Volume" gives "Volume" now, and gives "Volume" whatever the separator, because only one part remains. With "Fn" as SilkString instead, "FnVolume" becomes "Fn+Volume" once "+" is chosen.

The branch conditions stay as they are, which matters for one detail: with no extra strings and no image, the getter hands back SilkString itself, so a null there is still null rather than an empty string. In the image branch, concatenating two nulls yields an empty string, and joining an empty array does too, so that case also holds. A part made only of spaces still counts as text, in line with the existing IsNullOrEmpty test. The comments inside the getter describe straight concatenation, so they need to mention the separator.

Changing the separator announces only its own property, so a view bound to the label probably has to read it again. A test should pin down the default results for both joining branches, the null result without text or image, "Fn+A" with the last two parts empty, a gap in the middle such as "Fn", "", "A", "" also giving "Fn+A", and the lone "Volume" case showing no leading separator.

@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// 刻印表示文字列の区切り文字列
+        /// </summary>
+        private string silkLabelSeparator = string.Empty;
+        /// <summary>
+        /// 刻印表示文字列の区切り文字列へのゲッターとセッター
+        /// </summary>
+        /// <remarks>
+        /// 初期値は空文字列（区切りなし）
+        /// </remarks>
+        public string SilkLabelSeparator
+        {
+            get => silkLabelSeparator;
+            set => SetProperty(ref silkLabelSeparator, value);
+        }
+
+        /// <summary>
         /// 刻印表示文字列
         /// </summary>
         public string? SilkLabel
@@ -179,17 +195,28 @@
             get
             {
                 // When any of SilkString1 to SilkString3 has text, all four strings are joined in
-                // order. For example, "Fn" with "A" and two empty parts gives "FnA"; null parts
-                // join as empty.
+                // order with SilkLabelSeparator between them. For example, "Fn" with "A" and two
+                // empty parts gives "FnA" by default and "Fn+A" with the separator "+".
                 if (!(string.IsNullOrEmpty(SilkString1) && string.IsNullOrEmpty(SilkString2) && string.IsNullOrEmpty(SilkString3)))
                 {
-                    return SilkString + SilkString1 + SilkString2 + SilkString3;
+                    return JoinSilkParts(SilkString, SilkString1, SilkString2, SilkString3);
                 }
                 // With only SilkString set, it stands alone unless an image or button image
-                // exists, in which case the alternate text is appended, e.g. empty plus "Volume"
-                // gives "Volume".
-                return ImageContents == null && SilkImage == null ? SilkString : SilkString + imageAlt;
+                // exists, in which case the alternate text is joined on in the same way, e.g.
+                // empty plus "Volume" gives "Volume".
+                return ImageContents == null && SilkImage == null ? SilkString : JoinSilkParts(SilkString, imageAlt);
             }
+        }
+
+        /// <summary>
+        /// 空でない文字列だけを区切り文字列でつなげる
+        /// </summary>
+        /// <param name="parts">つなげる文字列</param>
+        /// <returns>つなげた文字列</returns>
+        private string JoinSilkParts(params string?[] parts)
+        {
+            // Null and empty parts are dropped first so that they leave no stray separators.
+            return string.Join(silkLabelSeparator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
